The per-frame dispatcher holds locks far longer than it needs to. Every call to SameStore rebuilds a full copy of all pending requests while the caller holds the ALLRequests lock, so socket threads pay for the whole table each time they touch it. Update also runs every queued push, connect and reply callback while holding that queue's lock, so a slow callback stalls any socket thread that tries to enqueue. An action that keeps re-enqueueing itself can also hang a frame. The dispatcher should keep lock hold times short and bounded, and run callbacks outside the queue locks. Existing callers of SameStore and the queues must keep working. Actions enqueued onto a queue while it is being drained should run on the next frame.

Today the request bookkeeping works off a mirror. ALLRequests maps a socket type to a dictionary of id to Request. Every time a client changes it, the client calls SameStore under lock(ALLRequests). SameStore clears ALLRequestsCopy and rebuilds it from scratch, allocating one ListRequest per socket and one RequestCopy per pending request. RequestProcess then walks that copy so it can remove entries from the copy with Remove and j-- bookkeeping, and removes the matching ids from the real dictionary afterwards. The cost of SameStore grows with the number of pending requests. It is paid on every add, and it is paid while the socket thread holds the lock the main thread needs for its own pass. With 200 requests in flight, every new send allocates 200 RequestCopy objects plus the bucket lists before the lock is released.

The copy does not buy anything. RequestProcess already holds lock(ALLRequests) for its entire pass, so nothing else can change the dictionary while it runs. It also already defers the actual removal through deleteRequests, looking each id up again in ALLRequests before removing it. The only thing the copy protects against is removing from a dictionary while enumerating that same dictionary. The deferral already solves that for the inner bucket, because the removal loop runs after the inner walk over the bucket is finished. Removing from an inner bucket while the outer foreach over ALLRequests is still in progress is fine, because the outer Dictionary tracks only its own modifications.

So I will walk the live dictionary directly: an outer foreach over the KeyValuePair buckets, an inner foreach over the id/Request entries, collecting finished ids into deleteRequests. After each inner walk, I enqueue the callbacks and remove the ids from that socket's bucket, exactly where the old loop did. The decision logic stays as it is. A request with a response and a callback is finished. Otherwise, one whose DateTime.Now.Ticks minus timeout.Ticks exceeds requesttimestamp, and that has a callback, gets the synthetic -999 Response built exactly as before. Requests with a null callback still stay put, so the existing comment about them remains true. The Remove/j-- lines on the copy disappear, and the id comes from entry.Key instead of cp.id.

Ordering is worth checking, because callbacks land on AllRequestsInvokes in the order the pass finds them. The copy was built by enumerating ALLRequests.Keys and then each bucket's Keys. The live walk enumerates the same dictionaries in the same order. Callbacks for one bucket are enqueued before the next bucket is visited, as before. So delivery order within a frame does not change.

SameStore has to stay, because clients call it under the lock after each change. It becomes a single assignment that sets a requestsChanged flag, which costs the same no matter how many requests are pending. The flag gives RequestProcess a cheap way out. The pass counts what is left in each bucket after removals and stores the total in pendingRequestCount. If that count is zero and no SameStore has happened since, nothing can complete or expire, so the walk is skipped. Both fields are only touched under lock(ALLRequests), by SameStore's callers and by the pass itself.

One consequence needs checking. A request added to ALLRequests without any SameStore call would not be processed until some later SameStore if no other request was pending. The old code had the same property, since such a request never entered the copy. A response arriving for an existing request does not need SameStore, because the count is already positive and the pass runs. Requests with a null callback keep the count positive, so the pass keeps running while they sit there. That costs the same as the old per-frame walk over the copy.

Worked example: a request sent at tick T with a 30000 ms timeout and a callback, and nothing else pending. Under the old lines, SameStore copies it. Each frame the copy is walked until a frame where Now minus 300,000,000 exceeds T. The -999 response is then built, the callback is queued, and the entry leaves both the copy and the dictionary. Under the new lines, SameStore sets the flag. The first pass clears the flag and counts one remaining. Later passes walk the one entry until the same tick comparison succeeds. The callback is then queued, the entry leaves the bucket, the count drops to zero, and later frames return immediately from the lock.

The second half of the problem is the drains in Update. Each queue is drained with its lock held across the whole while loop, including the act() calls. A socket thread that wants to enqueue a push while a push callback is loading something heavy blocks for the duration. The comment there also states the re-entrancy consequence plainly. An action that enqueues onto the queue being drained runs later in the same loop, so an action that re-enqueues itself never lets the loop end.

The obvious fix would be to swap the queue for an empty one under the lock and run the old one outside it. But the queues are public fields that clients lock on directly and call Enqueue and Clear on. Replacing the instance would split the lock object between threads. So the queue instances stay fixed. Instead, a DrainInvokes helper reads the count under the lock as a budget. It then takes one action at a time under the lock, releases it, and runs the action outside it, stopping at the budget or when the queue is empty. Each action is still wrapped in the same try/catch with Debug.Log(e), so one throwing action does not stop the rest.

Dequeuing one at a time rather than copying everything out first matters for Clear. A client probably clears AllPushsInvokes on disconnect, and that disconnect can be triggered from inside a callback. If the helper had copied the whole batch out, the cleared pushes would still run. Because the pending actions stay in the queue until their turn, a Clear from inside an action still drops them, as it did before.

Example for the drain: AllPushsInvokes holds P1, and P1 enqueues P2 onto AllPushsInvokes. Under the old lines, P2 runs in the same while loop. If P2 does the same, the frame never ends. Under the new lines, the budget is 1, so P1 runs and P2 waits for the next Update. The same applies to a request callback that queues another request callback, and to connect or error actions that queue a reconnect. This is the caller-visible difference the task asks for. The Update comment about re-entrant locks becomes false and is replaced. The order across queues, requests before pushes before connects, stays the same because Update still calls the drains in that sequence.

RequestProcess still enqueues onto AllRequestsInvokes without taking that queue's lock, as it did before. It runs on the main thread before the drain, and taking the queue lock inside lock(ALLRequests) would introduce a nested lock order I would rather not create. The comments in the removal loop change only where they referred to the "real dictionary" as opposed to the copy. ListRequest and RequestCopy are no longer used here, but they are defined elsewhere and stay.

A test should pin down several things. A request with a stored response and a callback gets its callback in the same Update. A timed-out request gets a Response with code -999 and the request_id in its JSON. A request with a null callback remains in ALLRequests. An action that re-enqueues itself runs exactly once per Update. A Clear issued from inside a push action prevents the remaining pushes from running. An Enqueue from another thread completes while a slow action is running.

@@ -20,10 +20,17 @@
     class PomeloTimerManager:MonoBehaviour
     {
         /// <summary>
-        /// Mirror of ALLRequests rebuilt by SameStore. RequestProcess walks this copy so it can
-        /// delete from the real dictionary mid-loop.
-        /// </summary>
-        private List<ListRequest> ALLRequestsCopy = new List<ListRequest>();
+        /// Set by SameStore when a caller has changed ALLRequests, and cleared by the next
+        /// RequestProcess pass. Read and written under the ALLRequests lock.
+        /// </summary>
+        private bool requestsChanged = false;
+
+        /// <summary>
+        /// Requests left in ALLRequests at the end of the last RequestProcess pass. While this is
+        /// zero and nothing has changed, the pass is skipped. Read and written under the
+        /// ALLRequests lock.
+        /// </summary>
+        private int pendingRequestCount = 0;
 
         internal List<INDGameClient> gamelists = new List<INDGameClient>();
 
@@ -47,26 +54,12 @@
 
 
         /// <summary>
-        /// Rebuilds the snapshot from scratch, so each call costs one entry per pending request.
-        /// Callers already hold the ALLRequests lock.
+        /// Records that ALLRequests has changed so the next RequestProcess pass walks it. The cost
+        /// is the same however many requests are pending. Callers already hold the ALLRequests lock.
         /// </summary>
         public void SameStore()
         {
-            ALLRequestsCopy.Clear();
-            foreach (var item in ALLRequests.Keys)
-            {
-                Dictionary<ulong, Request> request = ALLRequests[item];
-                ListRequest lr = new ListRequest();
-                lr.socketType = item;
-                foreach (var req in request.Keys)
-                {
-                    RequestCopy cp = new RequestCopy();
-                    cp.id = req;
-                    cp.request = request[req];
-                    lr.requests.Add(cp);
-                }
-                ALLRequestsCopy.Add(lr);
-            }
+            requestsChanged = true;
         }
 
         IEnumerator Start()
@@ -150,15 +143,26 @@
             // storing responses while entries are being removed.
             lock (ALLRequests)
             {
-                for (int i = 0; i < ALLRequestsCopy.Count; i++)
-                {
-                    ListRequest ls = ALLRequestsCopy[i];
+                // Nothing can complete or expire while no request is pending, so the walk is
+                // skipped until SameStore reports a change.
+                if (!requestsChanged && pendingRequestCount == 0)
+                {
+                    return;
+                }
+                requestsChanged = false;
+
+                // The live dictionary is walked directly. Finished ids are collected first and
+                // removed only after the walk over their bucket is over, so no bucket changes
+                // while it is being enumerated.
+                int remaining = 0;
+                foreach (KeyValuePair<int, Dictionary<ulong, Request>> bucket in ALLRequests)
+                {
+                    Dictionary<ulong, Request> socketRequests = bucket.Value;
 
                     deleteRequests.Clear();
-                    for (int j = 0; j < ls.requests.Count; j++)
+                    foreach (KeyValuePair<ulong, Request> entry in socketRequests)
                     {
-                        RequestCopy cp = ls.requests[j];
-                        Request request = cp.request;
+                        Request request = entry.Value;
 
                         // A request leaves only when it has a callback. With a null callback it is
                         // never removed here, and stays until its socket's bucket is cleared.
@@ -166,11 +170,7 @@
                         {
                             if (request.callback != null)
                             {
-                                ls.requests.Remove(cp);
-                                deleteRequests.Add(cp.id);
-                                // Stepping back after Remove keeps the next entry, which has
-                                // shifted into this index, from being skipped.
-                                j--;
+                                deleteRequests.Add(entry.Key);
                                 continue;
                             }
 
@@ -194,18 +194,16 @@
                                 temp.Add("request_id", response.request_id.ToString());
                                 response.jsonData = temp.ToJson();
                                 request.response = response;
-                                ls.requests.Remove(cp);
-                                deleteRequests.Add(cp.id);
-                                j--;
+                                deleteRequests.Add(entry.Key);
                             }
                         }
                     }
 
                     for (int j = 0; j < deleteRequests.Count; j++)
                     {
-                        // Looked up in the real dictionary, which still holds the entry because
+                        // Looked up in the socket's bucket, which still holds the entry because
                         // its removal comes after this enqueue.
-                        Request delete = ALLRequests[ls.socketType][deleteRequests[j]];
+                        Request delete = socketRequests[deleteRequests[j]];
                         // The callback is queued rather than run, so it executes outside this lock
                         // during Update's drain of AllRequestsInvokes. Its exceptions are logged
                         // with their stack trace.
@@ -223,10 +221,13 @@
                                 Debug.LogError(e.StackTrace);
                             }
                         });
-                        ALLRequests[ls.socketType].Remove(deleteRequests[j]);
+                        socketRequests.Remove(deleteRequests[j]);
                     }
 
-                }
+                    // Whatever this pass left in the bucket is still pending.
+                    remaining += socketRequests.Count;
+                }
+                pendingRequestCount = remaining;
             }
         }
 
@@ -249,59 +250,53 @@
             // same Update.
             RequestProcess();
 
-            // Monitor locks are re-entrant, so an action that enqueues onto the queue being
-            // drained runs later in this same loop.
-            lock (AllRequestsInvokes)
-            {
-                while (AllRequestsInvokes.Count != 0)
-                {
-                    Action act = AllRequestsInvokes.Dequeue();
-                    try
-                    {
-                        act();
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.Log(e);
-                    }
-                }
-            }
+            // Each queue runs its actions outside the queue's lock, and anything an action
+            // enqueues onto the queue being drained waits for a later frame.
+            DrainInvokes(AllRequestsInvokes);
 
 
             // Within one frame, request replies are delivered before pushes, and pushes before
             // connect and error callbacks.
-            lock (AllPushsInvokes)
-            {
-                while (AllPushsInvokes.Count != 0)
-                {
-                    Action act = AllPushsInvokes.Dequeue();
-                    try
+            DrainInvokes(AllPushsInvokes);
+
+            DrainInvokes(AllConnectInvokes);
+
+        }
+
+        /// <summary>
+        /// Runs queued actions in order, at most as many as the queue held when the drain began.
+        /// The queue's lock is held only while each action is taken out, never while it runs, so
+        /// socket threads can keep enqueuing during slow callbacks. Unless the queue is cleared
+        /// mid-drain, the actions that run are exactly those it held at the start, and a Clear from
+        /// inside an action still drops the ones waiting behind it.
+        /// </summary>
+        private void DrainInvokes(Queue<Action> pending)
+        {
+            int budget;
+            lock (pending)
+            {
+                budget = pending.Count;
+            }
+            for (int i = 0; i < budget; i++)
+            {
+                Action act;
+                lock (pending)
+                {
+                    if (pending.Count == 0)
                     {
-                        act();
+                        break;
                     }
-                    catch (Exception e)
-                    {
-                        Debug.Log(e);
-                    }
-                }
-            }
-
-            lock (AllConnectInvokes)
-            {
-                while (AllConnectInvokes.Count != 0)
-                {
-                    Action act = AllConnectInvokes.Dequeue();
-                    try
-                    {
-                        act();
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.Log(e);
-                    }
-                }
-            }
-
+                    act = pending.Dequeue();
+                }
+                try
+                {
+                    act();
+                }
+                catch (Exception e)
+                {
+                    Debug.Log(e);
+                }
+            }
         }
     }
 }
